The heart-bar test in the player suite reads the heart icons by index ("the first three are full", "the loss effect sits on heart 3"). It gets them from a scene search that explicitly asks for no sort order, so the index it checks is not the bar's order at all. The test can pass or fail for reasons unrelated to the bar. It also cannot show that hearts empty from the end and refill from the lowest empty one. The heart checks should follow the bar's real order, fail clearly when no loss effect exists, and cover a deeper loss followed by a heal.

J17_HeartsFollowHealthWithLossAndHealFeedback collects the spawned heart icons with Object.FindObjectsByType<Image>(FindObjectsSortMode.None). Its own comment admits that it is "taking the array order as the bar's order". FindObjectsSortMode.None is the mode that promises nothing about order. So whenever the test names hearts[3] as "the first heart lost", or expects { true, true, true, false, false }, it rests on an accident of the search. It does not rest on how the bar arranges its icons.

The trouble shows in both directions. Say the bar correctly empties the last two hearts after TakeDamage(2), but the search returns them as 4, 0, 1, 2, 3. The pattern the test sees is then { false, true, true, true, false }, and the test fails with nothing wrong in the bar. Now say the bar empties the wrong two hearts. If the search order happens to line up, the test still reports the expected pattern. The test is meant to guard the order of the bar, and that order is exactly what it cannot see.

The loss-effect check has the same flaw with one more problem added. It uses System.Array.Find over an unordered Transform search and takes the first "HeartLoss(Clone)". If the bar spawns one effect per lost heart, the "first" one could be on heart 4 as easily as on heart 3. Array.Find also returns null when no clone exists, and fx.position then throws a NullReferenceException. That error says nothing about the missing effect.

I want one defined way to get the hearts in the bar's order. The bar probably instantiates its icons as children of its own transform, so sibling index is the order the bar lays them out in. That is also the order a layout group would draw them. Sorting the search result with System.Array.Sort, comparing transform.GetSiblingIndex(), gives exactly that. I put it in a small static helper next to HealthBar(), because the existing test and the new one both need it.

I also considered FindObjectsSortMode.InstanceID. It looks like the obvious switch, since it keeps the same call with a different enum value. But instance IDs only track creation order, and not always in ascending order. Creation order is a stand-in for layout order, not the thing itself. Sibling index is what the bar controls, so the sort follows the bar's own arrangement.

The second helper turns the hearts into a full or empty pattern, in the bar's order. The expression that does this, System.Array.ConvertAll comparing each sprite with fullHeartSprite, now appears several times. Giving it a name keeps each assertion on one readable line. The third helper returns every HeartLoss clone instead of an arbitrary first one. The checks then become Assert.Contains with a predicate, "some loss effect sits where heart 3 sits". That holds whether the bar spawns one effect or one per lost heart. When there is no effect at all, the failure is a plain assertion failure that names the collection.

For the position comparison I use Unity's Vector3 ==, not exact equality, inside the Contains predicate. An effect spawned at a heart's world position and read back through its own transform should compare equal. An approximate match suits a spatial check better than a bitwise one. The original Assert.Equal on the two positions was stricter. But for an effect spawned at the same point this makes no practical difference, and the stronger part of the check, which heart is meant, is now actually enforced.

The existing test keeps every check it had. Five hearts, all full. After TakeDamage(2): the first three full, a loss effect on heart 3, and damageFlashColor on hearts[0]. After 0.5 s: white colour and the bar's localPosition back at zero. After the heal item: health at 4 and blue above green in the tint. I add one check after the heal. With health back at 4, the pattern should read { true, true, true, true, false }, so the heal refills heart 3 and not some other icon. That only means something now that hearts[3] is reliably the fourth heart.

Here is what happens with the order [4, 0, 1, 2, 3] after TakeDamage(2) and a correct bar. Today the test reads { false, true, true, true, false } against { true, true, true, false, false } and fails. With the sorted helper it reads { true, true, true, false, false } and passes. Now take a bar that wrongly empties hearts 0 and 1, with a search that returns [2, 3, 4, 0, 1]. Today the test reads { true, true, true, false, false } and passes. After sorting it reads { false, false, true, true, true } and fails, as it should.

The one existing case only loses two hearts, and the loss effect and the refill land on index 3. That leaves room for a bar that always treats index 3 specially, or counts from the wrong end, to slip through. So I add a second fact to J17. It uses the same StandingPlayer and HealthBar setup, runs a frame, and takes the ordered hearts. Then it deals 3 damage. Health goes from 5 to 2, so the pattern must be { true, true, false, false, false }, and a loss effect must sit on heart 2, the first heart lost. The fact then places a trigger heart item over the player, as the original heal does at (0, 1). After 0.05 s health is 3 and the pattern is { true, true, true, false, false }. The refill goes to the lowest empty heart, and the last two stay empty.

The heal in the new fact comes right after the damage, inside the invincibility window. That matches the existing test, which heals 0.5 s after the hit, well inside the 1.3 s window that J16 treats as outlasting invincibility. So healing does not wait on invincibility, and the timing matches a pattern the suite already relies on. I place the new fact directly after the existing J17 test and before the J18 tests, so the J numbering stays in file order.

The HealthBar() summary says the Image is added so each icon "can be found as an Image". That is still true, but it now has to say that the helpers below sort them into the bar's order. The comments inside the existing test that described the array order, and the single loss effect at index 3, would become false, so I reword them to match the new checks.

Nothing outside the J17 tests changes. The other tests that search the scene either expect a single object (Assert.Single, FindFirstObjectByType with one bullet) or test membership (Assert.Contains on the Explosion clone). Order does not matter for any of them. No production type is touched, and the helpers are private statics of the test class. Every call they make is either already in the file, such as FindObjectsByType, ConvertAll and the Transform members, or part of the standard library and Unity's Transform (Array.Sort, Array.FindAll, GetSiblingIndex), so no new import is needed.

@@ -390,7 +390,8 @@
 
     /// <summary>
     /// Gives the Heart prefab an Image so that each spawned icon can be found as an Image, and sets
-    /// distinct full and empty sprites so the hearts can be told apart.
+    /// distinct full and empty sprites so the hearts can be told apart. The helpers below put the
+    /// found icons back into the bar's own order before any check reads them by index.
     /// </summary>
     static HealthBarUI HealthBar()
     {
@@ -403,38 +404,83 @@
         return bar;
     }
 
+    /// <summary>
+    /// Returns the spawned heart icons in the bar's order. A search with FindObjectsSortMode.None
+    /// promises no order, so the icons are sorted by their sibling index, which is the order the
+    /// bar lays them out in.
+    /// </summary>
+    static Image[] Hearts()
+    {
+        Image[] hearts = Object.FindObjectsByType<Image>(FindObjectsSortMode.None);
+        System.Array.Sort(hearts, (a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        return hearts;
+    }
+
+    /// <summary>Tells, heart by heart in the bar's order, whether each icon shows the full sprite.</summary>
+    static bool[] FullHearts(HealthBarUI bar, Image[] hearts) =>
+        System.Array.ConvertAll(hearts, h => h.sprite == bar.fullHeartSprite);
+
+    /// <summary>Every heart-loss effect in the scene, so a check can look for one on a given heart.</summary>
+    static Transform[] LossEffects() =>
+        System.Array.FindAll(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "HeartLoss(Clone)");
+
     [Fact]
     public void J17_HeartsFollowHealthWithLossAndHealFeedback()
     {
         var health = StandingPlayer(out _).GetComponent<PlayerHealth>();
         HealthBarUI bar = HealthBar();
         Host.RunFrame();
-        // Five health gives five hearts, all full. The checks below read them by index, taking the
-        // array order as the bar's order.
-        Image[] hearts = Object.FindObjectsByType<Image>(FindObjectsSortMode.None);
+        // Five health gives five hearts, all full. The checks below read them by index, so they
+        // are taken in the bar's order rather than in whatever order the scene search returns.
+        Image[] hearts = Hearts();
         Assert.Equal(5, hearts.Length);
         Assert.All(hearts, h => Assert.Same(bar.fullHeartSprite, h.sprite));
 
-        // Losing 2 of 5 leaves the first three hearts full. The loss effect appears at index 3,
-        // the first heart lost, and the hearts take damageFlashColor.
+        // Losing 2 of 5 leaves the first three hearts full. A loss effect appears on heart 3, the
+        // first heart lost, and the hearts take damageFlashColor.
         health.TakeDamage(2);
         Host.RunFrame();
-        Assert.Equal(new[] { true, true, true, false, false }, System.Array.ConvertAll(hearts, h => h.sprite == bar.fullHeartSprite));
-        Transform fx = System.Array.Find(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "HeartLoss(Clone)");
-        Assert.Equal(hearts[3].transform.position, fx.position);
+        Assert.Equal(new[] { true, true, true, false, false }, FullHearts(bar, hearts));
+        Transform[] fx = LossEffects();
+        Assert.Contains(fx, f => f.position == hearts[3].transform.position);
         Assert.Equal(bar.damageFlashColor, hearts[0].color);
         // After 0.5 s the flash has faded to white and the bar's local position is back at zero.
         Host.Run(0.5f);
         Assert.Equal(Color.white, hearts[0].color);
         Assert.Equal(Vector3.zero, bar.transform.localPosition);
 
-        // A trigger heart item overlapping the player heals one, giving 4, and the heal tint keeps
-        // blue above green.
+        // A trigger heart item overlapping the player heals one, giving 4, which refills heart 3
+        // and leaves only the last one empty, and the heal tint keeps blue above green.
         GameObject item = Box("Heart", 0f, 1f, 1f, 1f, 0, true);
         item.AddComponent<HealthItem>();
         Host.Run(0.05f);
         Assert.Equal(4, health.currentHealth);
+        Assert.Equal(new[] { true, true, true, true, false }, FullHearts(bar, hearts));
         Assert.True(hearts[0].color.b > hearts[0].color.g); // the heal colour, fading to white
+    }
+
+    [Fact]
+    public void J17_HeartsEmptyFromTheEndAndRefillTheLowestEmpty()
+    {
+        var health = StandingPlayer(out _).GetComponent<PlayerHealth>();
+        HealthBarUI bar = HealthBar();
+        Host.RunFrame();
+        Image[] hearts = Hearts();
+        Assert.Equal(5, hearts.Length);
+
+        // Losing 3 of 5 empties the last three hearts, not any three, and a loss effect appears on
+        // heart 2, the first heart lost.
+        health.TakeDamage(3);
+        Host.RunFrame();
+        Assert.Equal(new[] { true, true, false, false, false }, FullHearts(bar, hearts));
+        Assert.Contains(LossEffects(), f => f.position == hearts[2].transform.position);
+
+        // A trigger heart item overlapping the player heals one, giving 3. The refill goes to
+        // heart 2, the lowest empty one, and the last two stay empty.
+        Box("Heart", 0f, 1f, 1f, 1f, 0, true).AddComponent<HealthItem>();
+        Host.Run(0.05f);
+        Assert.Equal(3, health.currentHealth);
+        Assert.Equal(new[] { true, true, true, false, false }, FullHearts(bar, hearts));
     }
 
     [Fact]
